Removing a property from the model tree leaves its anomaly detection setup behind. The property goes, but its anomaly detection definition, its "Datapoints-<property>" data collection and that collection's spike and trend event lists all stay in the model. The result is a collection that tracks a property which no longer exists. Renaming a property already keeps these in step, but removing one does not.

Removing the last property with a given name should also remove its anomaly detection settings, and the status line should say so. A property of the same name in the other list should keep its settings.

When a property is removed today, the handler picks the target list from `CurrentDataContext.Type` and refuses the two instance built-ins. It finds the property by exact name, asks for confirmation and calls `props.Remove`. It then rebuilds the tree, selects the root for the type and logs "The property was successfully removed." Nothing in that path touches `PropertyAnomalyDetectionDefinitions`, `DataCollectionDefinitions` or `EventListDefinitions`.

The update path in the same file shows that the model is meant to keep these in step. Before it renames or retypes a property, it deletes the data collections and event lists tied to the property's spike and trend event list names. It then removes every definition whose `PropertyName` matches, and recreates them only if a new definition is supplied.

Removal has no such step, so it leaves three kinds of debris. A definition names a property that is gone. A "Datapoints-Temp" collection has `PropertiesToTrack` set to a name that no longer resolves. Its event lists stay bound to that collection. If the user later adds a new property called Temp, the stale definition is still there and would be treated as belonging to it. That is surprising, because the user never enabled anomaly detection for the new property.

Take an example model. Its instance properties are instanceId, modelName and Temp. A definition exists for Temp with spike event list "TempSpikes", and the create method has built "Datapoints-Temp" with one event list "TempSpikes" bound to it. Today, selecting Temp, clicking remove and confirming leaves the definition, the collection and the event list in place, and the status reads "The property was successfully removed." With the change, all three are gone, and the status reads "The property and its anomaly detection settings were successfully removed."

To clear the collection I use the name-based overload, `DeleteDataCollectionsForAnomalyDetection(string)`, and not the one that takes event list names. The name-based overload builds "Datapoints-" plus the property name, the same naming the create method uses. It removes that collection and every event list whose `DataCollectionName` matches, so it hits exactly what the create method made for this property. The overload that takes event list names looks lists up by name across the whole model. Its own comment warns that several event lists can share a name while sitting in different collections, so a removal could reach into another property's collection. The rename path already uses that overload and I leave it as it is, but for removal the narrow, name-based delete is the safer choice.

Definitions are keyed only by `PropertyName`, and that carries no hint of which list the property came from. The remove handler serves both instance properties and incoming message properties. Both can hold a property called Temp, since the add path's duplicate check only looks at the one target list. If an incoming Temp is removed while an instance Temp remains, deleting the definition would strip anomaly detection from a property that is still there.

So the cleanup runs only when neither `InstanceProperties` nor `MessageProperties.Incoming` still contains a property with that exact name. For this reason the call has to come after `props.Remove`: checking before the removal would always find the property being removed.

The match is exact and case-sensitive. That agrees with the remove lookup itself (`r.Name == this.CurrentDataContext.Id`) and with the update path's `d.PropertyName == originalProperty.Name`. I avoid the case-insensitive compare used by the add path's duplicate check. With it, removing "temp" could drop the settings of a surviving "Temp".

I only touch data collections when a definition for the property actually existed. A user could have built a "Datapoints-Something" collection by hand for reasons of their own. Removing a property that never had anomaly detection should not reach into collections the tool did not create for it. The helper therefore checks first for a matching definition. If there is none, it returns false and changes nothing.

I put the logic in a small private method next to the two delete overloads, because it belongs with them. It returns whether anything was removed, and the handler uses that to choose the status text. The rename path keeps its own sequence. That sequence removes definitions unconditionally, because the same property survives under a new name, so the "is any property of this name left" question does not apply there.

The handler's flow around the new call stays the same. `SelectRootForType` and `LogStatus` still run after the `if` blocks as they do now. The status text becomes a local that starts out as the existing "The property was successfully removed." and changes only when anomaly settings were dropped. So a removal without anomaly detection, or a cancelled or unmatched removal, logs exactly what it logs today.

The cleanup happens before `InitializeTreeViewFromModel(true)`, inside the confirmed branch. The rebuilt tree then already reflects the removed collection and event lists, if the tree shows them, which I expect it probably does. A refused built-in still returns before any of this, so instanceId and modelName can never trigger the cleanup.

A second example shows the guard. The instance properties hold Temp with a definition, and the incoming properties also hold a Temp. Removing the incoming Temp today removes it and changes nothing else. With the change, the remaining-name check still finds the instance Temp, so the definition, "Datapoints-Temp" and its event lists are kept, and the status stays "The property was successfully removed." Removing the instance Temp afterwards finds no Temp left in either list, and the settings go.

Tests should pin down four things. First, confirming removal of a property with a definition clears the definition, the "Datapoints-<name>" collection and every event list bound to it. Second, declining the confirmation leaves the property and all three untouched. Third, a same-named property in the other list keeps the settings. Fourth, removing a property without a definition leaves a "Datapoints-<name>" collection alone and logs the original status text. A further case should cover a definition with only a trend event list name. That list is also bound to "Datapoints-<name>", so the name-based delete has to remove it too.

Finally, the file's opening summary and the remove handler's doc comment describe what these methods do with anomaly detection. Both need a sentence saying that settings are now dropped when the last property of that name is removed.

@@ -6,7 +6,8 @@
  * GetUserConfirmation before it changes any list. It then edits _devTestEnvironment.CurrentModel
  * in place and calls InitializeTreeViewFromModel and a select helper so the tree matches the model
  * again. Anomaly detection settings for a property are kept in step with a "Datapoints-<property>"
- * data collection and its event lists. The message methods turn log messages and stored messages
+ * data collection and its event lists, and are dropped when the last property of that name is
+ * removed. The message methods turn log messages and stored messages
  * into MessageToDisplay rows for UIHelpers to draw.
  */
 using System;
@@ -103,7 +104,9 @@
         /// <summary>
         /// Removes the selected property from the list chosen by CurrentDataContext.Type: message
         /// incoming properties for IncomingProperty, and instance properties for InstanceProperty
-        /// or any other type. It then rebuilds the tree and selects the root node for that type.
+        /// or any other type. If no property of that name is left in either list, its anomaly
+        /// detection definition, data collection and event lists are removed as well. It then
+        /// rebuilds the tree and selects the root node for that type.
         /// </summary>
         private void RemovePropertyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -130,6 +133,9 @@
                     break;
             }
 
+            // The status text changes only when anomaly detection settings are removed too.
+            string statusMessage = "The property was successfully removed.";
+
             // The lookup is exact and case-sensitive. If nothing matches, the list is not changed.
             ModelProperty propertyToRemove = props.FirstOrDefault(r => r.Name == this.CurrentDataContext.Id);
             if (propertyToRemove != null)
@@ -137,6 +143,14 @@
                 if (GetUserConfirmation(true))
                 {
                     props.Remove(propertyToRemove);
+
+                    // This must run after the property is removed, so that the check for a
+                    // remaining property of the same name does not find this one.
+                    if (RemoveAnomalyDetectionForRemovedProperty(propertyToRemove.Name))
+                    {
+                        statusMessage = "The property and its anomaly detection settings were successfully removed.";
+                    }
+
                     // Rebuilding the tree drops the old selection, so the root for the type is
                     // selected afterwards.
                     InitializeTreeViewFromModel(true);
@@ -147,7 +161,7 @@
             // item that was selected when the button was clicked.
             SelectRootForType(ModelTreeView, contextType);
 
-            LogStatus("The property was successfully removed.", true);
+            LogStatus(statusMessage, true);
         }
 
         /// <summary>
@@ -531,6 +545,42 @@
             this._devTestEnvironment.CurrentModel.DataCollectionDefinitions.RemoveAll(d => d.Name == dataCollectionName);
         }
 
+        /// <summary>
+        /// Drops the anomaly detection definitions of a property that has just been removed, along
+        /// with its "Datapoints-&lt;propertyName&gt;" collection and the event lists bound to it.
+        /// Nothing is changed if a property with the same exact name is still present in the
+        /// instance or incoming properties, or if the property had no definition. Returns true if
+        /// settings were removed.
+        /// </summary>
+        private bool RemoveAnomalyDetectionForRemovedProperty(string propertyName)
+        {
+            var model = this._devTestEnvironment.CurrentModel;
+
+            // Definitions are keyed by name only, so an instance property and an incoming property
+            // called Temp share them. Keep the settings while either one is left.
+            bool stillPresent = model.InstanceProperties.Any(p => p.Name == propertyName) ||
+                model.MessageProperties.Incoming.Any(p => p.Name == propertyName);
+            if (stillPresent)
+            {
+                return false;
+            }
+
+            // Without a definition, a "Datapoints-" collection of that name was not made for
+            // anomaly detection, so it is left alone.
+            if (!model.PropertyAnomalyDetectionDefinitions.Any(d => d.PropertyName == propertyName))
+            {
+                return false;
+            }
+
+            model.PropertyAnomalyDetectionDefinitions.RemoveAll(d => d.PropertyName == propertyName);
+
+            // The name-based overload removes exactly the collection the create method built for
+            // this property, and only the event lists bound to it.
+            DeleteDataCollectionsForAnomalyDetection(propertyName);
+
+            return true;
+        }
+
 
         /// <summary>
         /// Fetches the environment's log messages and wraps each one as a LogMessage row with
